Deliver-and-whitelist in the spam queue behaves like two unrelated actions. The whitelist entries are sent without waiting for the delivery, so senders get whitelisted even when delivering their mails fails. Several mails from one sender or domain create one entry each, and the first entry that fails silently drops all the senders after it.

Whitelisting should happen only after a successful delivery, once per distinct sender or domain, and every failure should be reported by sender without stopping the rest. Deliver, whitelist and delete should be unavailable while a delivery is running, and the grid should refresh when everything is done.

The two deliver-and-whitelist handlers read as a sequence: a comment says deliver, then add the sender. The code does not do that. DeliverSelectedMails is a void method that starts DeliverMessageForRecipientAsync, attaches a ContinueWith and returns at once. The handler then goes straight into its try block and begins adding whitelist entries while the delivery is still on its way. Nothing connects the outcome of one to the start of the other.

The consequence shows when the delivery faults. The continuation displays the inner exception's message and returns, which is right for a plain delivery. In the whitelist case the loop in the handler has no idea this happened and keeps sending entries. The user sees an error about the delivery, reasonably concludes that the action did not go through, and still ends up with new whitelist entries that nobody mentioned.

The loop itself has two further weaknesses. It visits every selected row and adds an entry for each, with no check for repeats; the domain handler's own comment admits that senders sharing a domain add one entry each. Selecting a batch of mails from one newsletter is probably the most common use of this action, so repeated requests are the normal case rather than an oddity. Also, the try surrounds the whole foreach, so the first exception ends the loop and the remaining senders are skipped with only that one message to show for it.

Take three selected mails with recipient ids 12, 15 and 18, the first two from domain alpha and the third from domain beta. Today the domain action sends the ids as "12,15,18" and, independently, requests entries for alpha, alpha and beta. If the first alpha request fails, the user gets a bare error text, and neither the second alpha nor beta is attempted. If the delivery fails instead, all three entries are still requested.

With the new flow the same selection sends "12,15,18" and waits. If that throws, the error is shown and no entry is requested at all. If it succeeds, alpha and beta are requested once each. Should alpha fail, beta is still requested, the grid is refreshed, and the message then holds one line made of the first sender, a colon and the error text.

The natural place for the ordering is DeliverSelectedMails, because all three deliver handlers already go through it. I make it an async Task that takes an optional follow-up: a function that receives the delivered items and returns the failures it met. The plain deliver handler passes nothing and keeps its behaviour of delivering and then refreshing. The alternative is to have it return a success flag and let each handler carry on from there, but then both whitelist handlers need their own capture of the rows, their own refresh and their own error display, which is the duplication that exists now.

The loop moves into one shared method, WhitelistSenders, which takes two small functions: one turns an item into the entry text, the other sends it. For addresses the text is item.Sender and the sending is AddAddressToWhiteList; for domains it is the Domain of an EmailAddress built from the sender, sent through AddDomainToWhiteList. Both methods already take a string and return a Task, so they fit as they stand, and the entries they build are untouched.

Repeats are recognised with a HashSet that ignores case. For domains that is plainly correct. For full addresses the part before the at sign could in theory differ by case, but a filter list that treats those as separate senders would be unusual, so I accept it. The text is put into the set before the request goes out, which means a domain that fails is tried and reported once, not once per mail. I leave the text itself as it is, so the first spelling met is the one that is sent.

Computing the entry text sits inside the per-item try on purpose. If the EmailAddress constructor rejects a sender, which it probably can for a malformed one, today that exception ends the whole loop. In the new version it becomes a failure line for that sender and the next item is processed. Two mails with the same unusable sender would give two identical lines, because the set is never reached for them, so the list is reduced to distinct lines before it is returned.

Once the entries wait for the delivery, the whole operation lasts longer, and the rows stay in the grid until it is over. That makes a second click on the same rows more tempting. I therefore keep a flag while a delivery runs and let UpdateBarItems take it into account for the deliver sub menu, both whitelist buttons and delete. The ribbon is set from those same Enabled values just below, so it follows along. The policy checks stay exactly as they are, and viewing a mail remains possible because it does not touch the queue entries. UpdateBarItems never sets barButtonItemDeliver itself, only its sub menu, so DeliverSelectedMails also refuses to start when the flag is set.

Threading gets simpler. The present continuation needs Invoke before each message box and before DoQuery. The new method is called from click handlers on the UI thread, and an await there resumes on the same thread, which the existing whitelist handlers already rely on when they show an error after awaiting. An awaited task also rethrows its original exception, so ex.Message gives the text that t.Exception.InnerException.Message gives now. The flag is cleared in a finally block, so no failure can leave the buttons disabled for good.

On the order at the end: the refresh starts first and the failures are shown afterwards, so the delivered mails can disappear even while the message box is open. A failed delivery still leaves the grid without a new query, as it does today. DoQuery probably declines to start while another query is in progress; that holds for the present refresh too, and I leave it alone. A large selection in which every entry fails would produce a long message, which I prefer to hiding some of the senders.

I leave the delete request on its existing path. It is a single call with nothing following it except the refresh, so none of the ordering problems apply. It only needs to be unavailable during a delivery, and the shared condition in UpdateBarItems takes care of that. The overview comment at the top describes deliver and delete in one sentence, so it has to explain the new sequence.

The view depends on a live client and on message boxes, so a full test of the handlers probably needs some scaffolding. WhitelistSenders is the part worth pinning down, since it only works on the items and the two functions it is given. Tests should check that alpha, alpha and beta lead to two calls, that spellings differing only in case count as one, that a failing first entry still lets the second through and yields exactly one line, and that a throwing entry function is reported rather than propagated. For DeliverSelectedMails, the cases to cover are that a faulted delivery never invokes the follow-up and that the actions become available again afterwards.

@@ -5,8 +5,9 @@
  * UpdateDataSource filters it by the Spam and Ciss toggle buttons before binding it to the grid.
  * QueryResult holds the last unfiltered response, so toggling those buttons refilters locally
  * without a new request. Deliver and delete requests run in the background and end with a fresh
- * DoQuery. OnActivated and OnDeactivated subscribe and unsubscribe the ribbon and mail viewer
- * handlers in matching pairs.
+ * DoQuery. Whitelisting starts only after its delivery succeeded, adds each distinct sender or
+ * domain once and reports the failed ones together at the end. OnActivated and OnDeactivated
+ * subscribe and unsubscribe the ribbon and mail viewer handlers in matching pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// </summary>
 		public QueryMailQueueResponse QueryResult { get; private set; }
 
+		/// <summary>
+		/// True while a delivery, including its whitelist entries, is running. Only used on the UI
+		/// thread.
+		/// </summary>
+		private bool isDelivering;
+
 		public SpamQueueView()
 		{
 			Log.Debug("Create SpamQueueView");
@@ -433,13 +440,15 @@
 			// Only one mail can be shown for preview.
 			barButtonItemViewMail.Enabled = (gridView.SelectedRowsCount == 1) && (App.Instance.GroupPolicy.SpamfinderRules.DisablePreview == false);
 
-			// Multiple emails can be deleted.
-			barSubItemDeliver.Enabled = (gridView.SelectedRowsCount > 0);
+			// Multiple emails can be delivered or deleted, but not while a delivery is running,
+			// because its rows stay in the grid until the refresh at the end.
+			bool canProcess = (gridView.SelectedRowsCount > 0) && (isDelivering == false);
+			barSubItemDeliver.Enabled = canProcess;
 			// Whitelist actions need a selection and are each blocked separately by their own
 			// group policy flag.
-			barButtonItemDeliverAndWhitelistAddress.Enabled = (gridView.SelectedRowsCount > 0) && (App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableAWL == false);
-			barButtonItemDeliverAndWhitelistDomain.Enabled = (gridView.SelectedRowsCount > 0) && (App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableDWL == false);
-			barButtonItemDelete.Enabled = (gridView.SelectedRowsCount > 0) && (App.Instance.GroupPolicy.SpamfinderRules.DisableDeletingMessages == false);
+			barButtonItemDeliverAndWhitelistAddress.Enabled = canProcess && (App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableAWL == false);
+			barButtonItemDeliverAndWhitelistDomain.Enabled = canProcess && (App.Instance.GroupPolicy.SpamfinderFilterListsRules.DisableDWL == false);
+			barButtonItemDelete.Enabled = canProcess && (App.Instance.GroupPolicy.SpamfinderRules.DisableDeletingMessages == false);
 
 			var cb = CommandBarController.Instance.CommandBar;
 			// Mirrors each local enabled state into the ribbon so both stay in step.
@@ -577,11 +586,11 @@
 			(view.MailController as SpamMailController).LoadMail(item);
 		}
 
-		private void barButtonItemDeliver_ItemClick(object sender, ItemClickEventArgs e)
+		private async void barButtonItemDeliver_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			if (AlvarioMessageBox.Confirm(I18n.GetText("DoYouWantToDeliverTheSelectedItems"), false, App.Instance.HostWindow) == DialogResult.Yes)
-			{	
-				DeliverSelectedMails();
+			{
+				await DeliverSelectedMails();
 			}
 		}
 
@@ -589,28 +598,8 @@
 		{
 			if (AlvarioMessageBox.Confirm(I18n.GetText("DoYouWantToDeliverTheSelectedItems"), false, App.Instance.HostWindow) == DialogResult.Yes)
 			{
-				// Rows are captured before delivery because DeliverSelectedMails ends with a new
-				// query that replaces the grid's rows.
-				int[] selectedRows = gridView.GetSelectedRows();
-				List<MailQueueItem> items = selectedRows.Select(rowHandle => (MailQueueItem)gridView.GetRow(rowHandle)).ToList();
-
-				// Deliver then add sender to whitelist
-				DeliverSelectedMails();
-				
-				try
-				{
-					// Entries are added one at a time; the first failure stops the loop and later
-					// senders are not added.
-					foreach (MailQueueItem item in items)
-					{
-						string senderAddress = item.Sender;
-						await AddAddressToWhiteList(senderAddress);
-					}
-				}
-				catch (Exception ex)
-				{
-					AlvarioMessageBox.ShowError(ex.Message, App.Instance.HostWindow);
-				}
+				// Deliver then add each distinct sender to whitelist
+				await DeliverSelectedMails(items => WhitelistSenders(items, item => item.Sender, AddAddressToWhiteList));
 			}
 		}
 
@@ -618,26 +607,8 @@
 		{
 			if (AlvarioMessageBox.Confirm(I18n.GetText("DoYouWantToDeliverTheSelectedItems"), false, App.Instance.HostWindow) == DialogResult.Yes)
 			{
-				int[] selectedRows = gridView.GetSelectedRows();
-				List<MailQueueItem> items = selectedRows.Select(rowHandle => (MailQueueItem)gridView.GetRow(rowHandle)).ToList();
-
-				// Deliver then add sender domain to whitelist
-				DeliverSelectedMails();
-				
-				try
-				{
-					foreach (MailQueueItem item in items)
-					{
-						// Builds an EmailAddress from the sender string to take its domain, so
-						// senders sharing a domain add one entry each.
-						EmailAddress email = new EmailAddress(item.Sender);
-						await AddDomainToWhiteList(email.Domain);
-					}
-				}
-				catch (Exception ex)
-				{
-					AlvarioMessageBox.ShowError(ex.Message, App.Instance.HostWindow);
-				}
+				// Deliver then add each distinct sender domain to whitelist
+				await DeliverSelectedMails(items => WhitelistSenders(items, item => new EmailAddress(item.Sender).Domain, AddDomainToWhiteList));
 			}
 		}
 
@@ -649,26 +620,57 @@
 			}
 		}
 
-		private void DeliverSelectedMails()
-		{
+		/// <summary>
+		/// Delivers the selected mails, runs the optional follow-up for them and refreshes the grid.
+		/// </summary>
+		/// <param name="followUp">Runs only after a successful delivery and returns one line of text
+		/// per failure.</param>
+		private async Task DeliverSelectedMails(Func<List<MailQueueItem>, Task<List<string>>> followUp = null)
+		{
+			// UpdateBarItems disables the deliver sub menu but not the plain deliver button itself,
+			// so a second delivery is refused here as well.
+			if (isDelivering)
+			{
+				return;
+			}
+
 			// Recipient ids are sent as one comma-joined string, so ids 12 and 15 become "12,15".
 			string ids = string.Join(",", GetSelectedRecipientIDs());
-
-			App.Instance.Client.DeliverMessageForRecipientAsync(ids).ContinueWith(t =>
-			{
-				if (t.IsFaulted)
-				{
-					Invoke(new MethodInvoker(() => AlvarioMessageBox.ShowError(t.Exception.InnerException.Message, App.Instance.HostWindow)));
-					return;
-				}
-
-				Invoke(new MethodInvoker(() =>
-				{
-					// A successful delivery requeries so the delivered entries disappear from the
-					// grid.
-					DoQuery();
-				}));
-			});
+			// Rows are captured before delivery because the selection can change while it runs.
+			List<MailQueueItem> items = gridView.GetSelectedRows().Select(rowHandle => (MailQueueItem)gridView.GetRow(rowHandle)).ToList();
+			List<string> failures = new List<string>();
+
+			isDelivering = true;
+			UpdateBarItems();
+
+			try
+			{
+				await App.Instance.Client.DeliverMessageForRecipientAsync(ids);
+
+				if (followUp != null)
+				{
+					failures = await followUp(items);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing was delivered, so there is no follow-up and no need to requery.
+				AlvarioMessageBox.ShowError(ex.Message, App.Instance.HostWindow);
+				return;
+			}
+			finally
+			{
+				isDelivering = false;
+				UpdateBarItems();
+			}
+
+			// A successful delivery requeries so the delivered entries disappear from the grid.
+			DoQuery();
+
+			if (failures.Count > 0)
+			{
+				AlvarioMessageBox.ShowError(string.Join(Environment.NewLine, failures), App.Instance.HostWindow);
+			}
 		}
 
 		private void DeleteSelectedMails()
@@ -703,6 +705,38 @@
 			}
 
 			DoQuery();
+		}
+
+		/// <summary>
+		/// Adds one whitelist entry per distinct address or domain of the given mails.
+		/// </summary>
+		/// <returns>One line per failure, naming the sender and the error.</returns>
+		private async Task<List<string>> WhitelistSenders(List<MailQueueItem> items, Func<MailQueueItem, string> getEntry, Func<string, Task> addEntry)
+		{
+			HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> failures = new List<string>();
+
+			foreach (MailQueueItem item in items)
+			{
+				try
+				{
+					string entry = getEntry(item);
+
+					// Marked as handled before the request, so a failing entry is tried and
+					// reported only once.
+					if (handled.Add(entry))
+					{
+						await addEntry(entry);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Keep going, so one bad sender does not hold back the others.
+					failures.Add(item.Sender + ": " + ex.Message);
+				}
+			}
+
+			return failures.Distinct().ToList();
 		}
 
 		private async Task AddAddressToWhiteList(string address)
